A position collection layered on another one should not claim its data is complete before the collection beneath it is. Today it follows its source's data-complete state only when that source was built over a plain IActiveCollection. Layered on a position collection built over anything else, including one that is itself layered, it reports complete at once and never changes with its source. Please make it follow any position collection used as a source, at construction, on later changes and in RetrieveDataFromGateway, through any number of layers. Other non-null sources still count as complete, and a null source as incomplete.

The constructor decides whether there is anything to follow by casting sourceCollection to RealtimeInstrumentPositionCollection<IActiveCollection<IRealtimeInstrumentPosition>>. If the cast succeeds, the new collection listens to the source's data-complete event and copies its DataComplete. If it fails, the code takes the else branch, where _isInitialCollectionCompleted becomes true for any non-null source. The comment above the cast says as much: only that exact closed type matches.

The cause is how generics work here. Each type argument gives a separate, unrelated class, so a collection over a list and a collection over another collection share no type the cast can see. Both have a DataComplete and both have a _dataCompleteWeakEvent, but code working with a different closed type cannot reach that private field without naming the exact type. The cast therefore picks one type and silently treats every other position collection as if it were a finished list.

The position manager constructs these collections with its own TBaseCollection as the type argument, so the source type is open by design and nothing ties it to IActiveCollection. In a stack of collections the top one naturally has a source whose type argument is another collection. Which stacks are actually built has to be checked in its callers, but the class accepts them all and gives a wrong answer for some.

Take a three-layer example. A is built over an IActiveCollection and its DataComplete is false at the moment. B is built over A, with A's type as its type argument. C is built over B. Under the present lines B's cast succeeds, so B is false and listens to A. C's cast fails because B is not the one accepted type, and since B is not null, C sets DataComplete to true. C says complete while both layers under it say incomplete. With the new lines C's cast to the shared interface succeeds, C copies false from B, and it waits for B's event.

A shorter case shows the same fault. Let the inner collection have a List<IRealtimeInstrumentPosition> type argument and a null source, so its own state is false. An outer collection over it is true today, because the only thing examined is that the inner object is not null. Afterwards it is false, and if someone later sets the inner DataComplete to true, the outer handler receives true and assigns it. RetrieveDataFromGateway has the same split: today it puts the outer one back to the stored true, and afterwards it reads the inner collection's current value.

What I need is a type that does not depend on TBaseCollection and says just two things: whether the data is complete, and how to be told when that changes. A small internal interface, IDataCompleteSource, does this. It has to sit at namespace level. Nested inside the generic class it would again be a different type for each closed class, which is the very problem I am removing. The class already derives from a base class, so a shared non-generic base is not an option without reworking the hierarchy.

I considered a few other routes. Casting to more closed types in turn only moves the limit, since layering can go on without end. Putting the event on IActiveCollection would touch an interface that lives elsewhere and probably has other implementers. Comparing generic type definitions through reflection would find the source but would still leave no typed way to register on it. The interface keeps the whole matter inside this class.

DataComplete is already a public property here, so it satisfies the getter of the interface with no extra code, and its setter stays available as before. Registration is different: it was a direct reach into another instance's private _dataCompleteWeakEvent. I implement it explicitly as AddDataCompleteListener, so it does not appear on the class's ordinary surface, and it simply hands the listener to the same event manager. I am assuming that AddListener takes the IEventListener interface, which is probably so, since the constructor passes this to it.

I keep the order in the constructor: register first, then read DataComplete. If the source changes between the two steps, the read still picks up the new value. The private event manager is created just before this block, so the assignment to DataComplete has something to send through. Passing a change onward needs nothing new either: the handler assigns DataComplete, and the setter probably notifies this collection's own listeners, so each layer informs the next one.

Sources that are not position collections do not implement the interface, so a plain list or a different active collection still goes to the else branch and is complete as soon as it is non-null. A null source gives null from the cast and false from the null test, as today. A source of the one type accepted so far also behaves the same. The visible difference is limited to layers over other closed types: they can now start as incomplete, and RetrieveDataFromGateway can report false for them. I rename the field to _dataCompleteSource, because it no longer holds one specific collection type, and the header comment has to state the wider rule.

A test should build the three-layer stack, with the bottom set to incomplete before the others are constructed, and check that the top is false. It should then set the bottom to true and expect true at the top, and set it back to false and expect false again. A second test should call RetrieveDataFromGateway on a collection over a list-based, incomplete one and expect false. Two small ones should fix the unchanged ends: a plain list gives true, and a null source gives false.

@@ -2,22 +2,41 @@
  * A delayed-sort collection of realtime instrument positions that can be layered on another such
  * collection and mirror its data-complete state. The source's items are loaded at construction;
  * later item changes arrive through the weak event manager passed in, which calls the base
- * OnEvent. When the source is a RealtimeInstrumentPositionCollection of IActiveCollection, this
- * collection follows its data-complete event; any other non-null source counts as already
- * complete.
+ * OnEvent. When the source is itself a RealtimeInstrumentPositionCollection, whatever its own
+ * source type, this collection follows its data-complete event, so the state passes through any
+ * number of layers; any other non-null source counts as already complete.
  */
 namespace QUAREVIA.Trader.Domain.OrderRouting.Position
 {
 	using System.Collections.Generic;
 	using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
 
+	/// <summary>
+	/// The data-complete side of a position collection, free of the collection's type argument, so
+	/// that a collection layered on top can follow it whatever the source was built over.
+	/// </summary>
+	internal interface IDataCompleteSource
+	{
+		/// <summary>
+		/// Whether the collection has all of its initial data.
+		/// </summary>
+		bool DataComplete { get; }
+
+		/// <summary>
+		/// Registers a listener that is told the new value when DataComplete changes. The listener
+		/// is held weakly, so it need not be removed.
+		/// </summary>
+		void AddDataCompleteListener(WeakEventListenerManager<bool>.IEventListener listener);
+	}
+
 	internal sealed class RealtimeInstrumentPositionCollection<TBaseCollection>
 		: DelayedSortActiveCollectionBase<IRealtimeInstrumentPosition, string>,
+		IDataCompleteSource,
 		WeakEventListenerManager<bool>.IEventListener
 		where TBaseCollection : IEnumerable<IRealtimeInstrumentPosition>
 	{
 		private readonly WeakEventListenerManager<bool> _dataCompleteWeakEvent;
-		private readonly RealtimeInstrumentPositionCollection<IActiveCollection<IRealtimeInstrumentPosition>> _sourceActiveCollection;
+		private readonly IDataCompleteSource _dataCompleteSource;
 		private readonly bool _isInitialCollectionCompleted = false;
 
 		public RealtimeInstrumentPositionCollection(IFilter<IRealtimeInstrumentPosition> filters,
@@ -30,14 +49,14 @@
 			// through it.
 			_dataCompleteWeakEvent = new WeakEventListenerManager<bool>();
 
-			// The as-cast matches only that exact closed type, so collections built over other
-			// source types fall into the else branch.
-			_sourceActiveCollection = sourceCollection as
-				RealtimeInstrumentPositionCollection<IActiveCollection<IRealtimeInstrumentPosition>>;
-			if (_sourceActiveCollection != null)
+			// Every closed type of this class implements the interface, so a layered source is
+			// followed whatever it was built over; only foreign sources fall into the else branch.
+			_dataCompleteSource = sourceCollection as IDataCompleteSource;
+			if (_dataCompleteSource != null)
 			{
-				_sourceActiveCollection._dataCompleteWeakEvent.AddListener(this);
-				DataComplete = _sourceActiveCollection.DataComplete;
+				// Listen before reading, so a change in between is not missed.
+				_dataCompleteSource.AddDataCompleteListener(this);
+				DataComplete = _dataCompleteSource.DataComplete;
 			}
 			else 
 			{
@@ -58,7 +77,10 @@
 
 		public override void RetrieveDataFromGateway()
 		{
-			DataComplete = _sourceActiveCollection != null ? _sourceActiveCollection.DataComplete : _isInitialCollectionCompleted;
+			// Without a source to follow, the state found at construction still holds.
+			DataComplete = _dataCompleteSource != null
+				? _dataCompleteSource.DataComplete
+				: _isInitialCollectionCompleted;
 		}
 
 		public override bool DataComplete
@@ -96,5 +118,16 @@
 		}
 
 		#endregion
+
+		#region Implementation of IDataCompleteSource
+
+		// The public DataComplete property serves as the interface's getter.
+		void IDataCompleteSource.AddDataCompleteListener(
+			WeakEventListenerManager<bool>.IEventListener listener)
+		{
+			_dataCompleteWeakEvent.AddListener(listener);
+		}
+
+		#endregion
 	}
 }
